When the service is told to stop in the middle of a ping round, hosts whose ping was cut short are still reported with a 0 ms average and no lost packets. That looks like a perfect connection although nothing was measured, and it skews the response and loss history around every stop. Such hosts should be absent from that round, while hosts with a real measurement are still reported.

TaskPingRunner calls pingTest.Start() and then copies PacketLoss and AvgResponse into ptr without asking how the run ended. Its own summary states that Start returns early once the stopping event is set and leaves the average and the loss at 0. No exception is involved, so the only way the summary names for a target to drop out of the round does not apply. An unfinished run therefore goes forward as if it were a finished one, and its numbers are the best a host could possibly have.

The cause is that 0 has two meanings here: a very fast host with no loss, and a host that was never measured. The values alone cannot separate them, because a nearby device can average below a millisecond. The runner does hold _serviceStoppingEvent, which it already hands to PingTest, so checking that event right after Start supplies the missing half. WaitOne(0) only reads the state of a ManualResetEvent and does not reset it, so the other runners and anything else waiting on it are unaffected.

I considered throwing away the whole round once the event is set, but that would also lose hosts that had already finished. Checking the event alone inside the runner has a smaller version of the same flaw: a run that completes just as the stop arrives would be lost too. Requiring both the event and the two zeros keeps that run. The remaining ambiguity is a sub-millisecond host that finishes during a stop with an average of exactly 0. It loses one sample, which I accept over recording an invented one.

Take a host whose ping is interrupted: AvgResponse is 0 and PacketLoss is 0. Today ptr gets avgMs 0 and pktLoss 0 and is filled in like any other result. With the check, the event is set and both values are 0, so the runner logs a debug line and returns before ptr is filled. Now take a host that finishes with an average of 12 and 1 lost packet just before the event is set. It gets avgMs 12 and pktLoss 1 both today and afterwards. Outside a stop, an average of 0 with no loss is still recorded, because the event is not set.

If every target is interrupted, the round ends with an empty list. The summary on RunAllPingTasks already allows fewer entries than targets, and an empty list can arise today when every runner throws, so the storage side probably copes, though that still has to be checked. Both summaries explain why a target may be missing and need to name this second reason. A test should cover an interrupted target with the event set, a target with real values while the event is set, and a zero average with the event clear; only the first should be missing from the results.

@@ -153,7 +153,8 @@
 		/// <summary>
 		/// dto is taken once before pinging, so both metrics of every host and all stored rows
 		/// share one timestamp. results can hold fewer entries than targets, because a runner that
-		/// throws adds nothing.
+		/// throws, or whose ping was cut short by the stopping event before it measured anything,
+		/// adds nothing.
 		/// </summary>
 		public async Task RunAllPingTasks()
 		{
@@ -233,7 +234,8 @@
 		/// <summary>
 		/// Runs on a pool thread per target. PingTest.Start blocks for up to Count pings about 1000
 		/// ms apart and returns early if the stopping event is set, leaving its average and loss at
-		/// 0. Exceptions are logged, and the target is left out of the round.
+		/// 0. Such an unmeasured target is left out of the round instead of being reported as a
+		/// perfect result. Exceptions are logged, and the target is left out of the round as well.
 		/// </summary>
 		private void TaskPingRunner(PingTarget pt, List<PingTaskResults> taskResults)
 		{
@@ -250,6 +252,19 @@
 				};
 				pingTest.Start();
 				DeviceAnalyticsService.Log(LogCat.Ping, $"avg: {pingTest.AvgResponse}, ip: {pingTest.IpAddress}, PktLoss: {pingTest.PacketLoss}", DALogLevel.Debug);
+
+				// Both values are still 0 when the stopping event cut the run short. Recording them
+				// would show 0 ms and no loss for a host that was never measured. The event alone is
+				// not enough to tell: a run that finished just before the stop has real values, e.g.
+				// an average of 12 ms or -1 when no reply came, and is still reported.
+				bool stopping = _serviceStoppingEvent.WaitOne(0);
+				bool nothingMeasured = pingTest.AvgResponse == 0 && pingTest.PacketLoss == 0;
+				if (stopping && nothingMeasured)
+				{
+					DeviceAnalyticsService.Log(LogCat.Ping, $"Ping of {pt.Host} cut short by service stop, no result recorded", DALogLevel.Debug);
+					return;
+				}
+
 				ptr.pktLoss = pingTest.PacketLoss;
 				ptr.avgMs = (long)pingTest.AvgResponse;
 				ptr.host = pt.Host;
